When a feed keeps failing, SharpReader keeps hitting it on the normal schedule. A dead host, a server returning 500s or a broken document is retried every interval indefinitely. When an overloaded server sends a Retry-After header, it is ignored and the feed can be fetched again before the time the server asked for. Timed refreshes should back off for a feed that keeps failing, up to about a day. They should respect a Retry-After time, and return to the normal schedule as soon as the feed answers again. Manual refreshes must keep working as they do now.

Today the only thing that shapes the timed schedule is the effective refresh interval. UpdateRefreshTimer takes GetActualRefreshMinutes, converts it to seconds, staggers it by up to 2% capped at 300 seconds, and places the first tick relative to _lastRefresh. Nothing in that calculation knows whether the last attempts worked. WebRequestException turns any failure other than 304 or 410 into an error item and a NodeRefreshException. The outer catch of LoadFeedData does the same for parse failures. After either one, the timer carries on with the same period. A feed whose host is gone is therefore requested again every interval for as long as the user keeps it.

The same branch in WebRequestException already holds the HttpWebResponse, so the server's headers are in reach. It only checks the status code for NotModified and Gone. A 503 or similar reply that carries Retry-After goes straight to AddErrorItem, and the header is thrown away. The 410 handling shows this class already adjusts its own scheduling from server replies; honouring Retry-After fits the same spot.

I want two pieces of state. The first is a count of refreshes in a row that ended in an error item. The second is the earliest time the server allows us back, or DateTime.MinValue when there is none. Neither goes into the serialized feed list. The class is written by XmlSerializer through its XmlAttribute properties, and I don't want to change that stored format. Losing the backoff on restart is harmless, because the first failure after startup rebuilds it. So the fields stay private and in memory. A read-only ConsecutiveFailures property marked XmlIgnore exposes the count, so tests and the UI can read it without it becoming an attribute.

The backoff belongs inside UpdateRefreshTimer, right after the random draw. That is the one place both the first tick and the period come from. The first failure leaves the period alone, so a single network blip does not slow a feed down. Each further failure doubles it, with at most four doublings (16×). The result is capped at one day unless the configured period is already longer, in which case it is left alone. I apply the doubling after the stagger rather than before, so the variation stays the small spread it is today. The doubled value is computed as a long, so a large interval cannot overflow before the cap is applied.

Take a feed on a 60-minute interval that has failed three times in a row. Today the period stays in the 3528–3672 second range. With the change, a draw of 3600 becomes 3600 << 2 = 14400 seconds, so four hours. From the fifth failure on, it becomes 3600 << 4 = 57600 seconds. A 120-minute feed would reach 115200 seconds after four doublings, but that is cut to 86400. A feed already set to a whole day, about 86400 seconds after staggering, gets a limit no shorter than its own period and stays at about one day.

Retry-After works on the first tick rather than the period. After the existing cap that keeps timeTillNextRefresh at or below one period, a pending Retry-After may push it further out, even past a full period, because the server asked for that. With _retryAfter at MinValue the subtraction gives a hugely negative span and changes nothing. The existing 15-second floor still applies afterwards. The period can be shorter than the Retry-After delay, and the timer might be rescheduled from elsewhere. For both reasons, RefreshContents(false) also refuses a timed refresh while DateTime.Now is before _retryAfter and returns false. TimedRefresh already treats false as "keep the current timer", so no new path is needed there.

Suppose a 60-minute feed gets a 503 with "Retry-After: 7200" and has no earlier failures. Today the error item appears and the next tick comes roughly an hour after the refresh started. With the change, the failure count becomes 1, so the period is unchanged. But the first tick moves to two hours out, and any timed tick before then is skipped.

The header can be either delta-seconds or an HTTP date, so the parser tries Int32.Parse when the value starts with a digit and DateTime.Parse otherwise. Both use the invariant culture, and any exception means "no usable value". DateTime.Parse turns a GMT date into local time, which is what DateTime.Now is compared against. A value that is already past yields MinValue, and a value further than one day ahead is capped at one day. That way a misconfigured server cannot silence a feed for years. Negative numbers start with '-', fall to the date parse, fail, and are ignored.

Manual refreshes are deliberately untouched. RefreshContents() with no arguments still passes true, and the Retry-After check applies only when manualRefresh is false. A user who presses refresh gets a request, and its outcome updates the state like any other. The -2 check for 410 stays as it is. A 410 is neither counted as a failure nor used as a reset, because that feed stops refreshing on its own.

Recording happens where the error items are made. In WebRequestException I declare a local retryAfter before the try. It is set from the response headers after the NotModified and Gone branches, and passed to a helper that increments the count, stores the time (clearing any older one) and calls UpdateRefreshTimer. The helper runs before FireNodeRefreshException, so listeners see the updated count. LoadFeedData's outer catch calls the same helper with MinValue, since a document that does not parse has no header to honour. Partial contents merged in the inner catch still reach the outer catch, so they count as a failure too. That is right, because the user still sees an error item.

Recovery has three entry points. A 304 means the server answered fine, so the backoff resets there. A parsed and merged document resets it just before listeners are told. The Url setter resets it after the rename try/catch has succeeded, because the failure history belongs to the old address. That also covers the permanent-move path and the feed discovered from an HTML page. The reset helper does nothing when there is no backoff. That matters because the constructor goes through the Url setter, and I don't want construction to start creating timers. When there is something to clear, it calls UpdateRefreshTimer so the normal period comes back at once instead of after the stretched one runs out.

UpdateRefreshTimer can now be reached from the request callback and from the parse worker, not only from the timer thread and the property setters. _inRefresh already keeps one refresh per feed in flight, so the failure and success calls for a feed do not overlap each other. In the rare race with TimedRefresh's own reschedule, both read the same fields and end at schedules that differ only in their random draw. In a failing unit test, LoadFeedData may now create a timer where it did not before. The LastRefresh setter already does the same, so this is probably harmless.

Comments that become false need mending: the TimedRefresh summary about why a tick is skipped, the RefreshContents remark listing the reasons it returns false, and the WebRequestException summary. The UpdateRefreshTimer summary and the class header gain a sentence on the new behaviour. The variation example inside UpdateRefreshTimer stays true, because it describes the draw before backoff.

Tests should pin down several things. Feeding LoadFeedData garbage twice gives ConsecutiveFailures 2, and valid bytes afterwards bring it back to 0. Setting Url clears the count. The Retry-After parsing has its own cases: "120" gives about two minutes ahead, an RFC 1123 date in the past gives no delay, "86400000" is capped to one day, and "soon" is ignored. The backoff arithmetic needs cases for 3600 seconds after one, three and six failures, and for a period above one day.

@@ -7,7 +7,9 @@
  * overlapping refreshes, and turn failures into an error item kept at index 0. Contents are cached
  * as XML files named after the URL, and the Url setter and RemoveCacheFile only touch those files
  * once LoadContents or SaveContents has set _cacheDirectory. Static events report queueing, start,
- * completion, failure and credential requests for every feed.
+ * completion, failure and credential requests for every feed. Refreshes that keep failing
+ * stretch the timed interval, and a server's Retry-After header holds timed refreshes back until
+ * the time it names; any successful refresh or a new URL restores the normal schedule.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
 		/// with a hash so the result is exactly this long.
 		/// </summary>
 		private const int MAX_FILE_LENGTH = 128;
+
+		/// <summary>
+		/// Highest number of times the timed period is doubled after repeated failures, so the
+		/// period grows to at most 16 times its normal length.
+		/// </summary>
+		private const int MAX_BACKOFF_DOUBLINGS = 4;
+		/// <summary>
+		/// Longest delay in seconds (one day) that failure backoff or a Retry-After header may
+		/// impose. A configured period that is already longer is left as it is.
+		/// </summary>
+		private const int MAX_BACKOFF_SECONDS = 24 * 60 * 60;
 		
 		private static readonly ILog _logger = LogWrapper.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -108,6 +121,18 @@
 		/// flagging this feed.
 		/// </summary>
 		private RssItem _isCommentFeedTo = null;
+
+		/// <summary>
+		/// Refreshes in a row that ended in an error item. UpdateRefreshTimer stretches the timed
+		/// period while it is above one; a successful refresh or a new Url resets it. Kept in
+		/// memory only, it is not part of the saved feed list.
+		/// </summary>
+		private int _consecutiveFailures = 0;
+		/// <summary>
+		/// Earliest time a timed refresh may start, taken from the Retry-After header of the last
+		/// failed request; DateTime.MinValue when the server gave none.
+		/// </summary>
+		private DateTime _retryAfter = DateTime.MinValue;
 
 		/// <summary>
 		/// Marks the cache file as stale; SaveContents writes only while this is set and then
@@ -204,7 +229,8 @@
 		/// <summary>
 		/// An interval of zero or less stops timed refreshes. Otherwise the period is randomised by
 		/// up to 2% (at most 300 seconds) each way, and the first tick is placed relative to the
-		/// last refresh.
+		/// last refresh. After repeated failures the period is stretched by ApplyFailureBackoff,
+		/// and a pending Retry-After time delays the first tick until then.
 		/// </summary>
 		private void UpdateRefreshTimer()
 		{
@@ -228,6 +254,8 @@
 				// and its 360-second variation is capped at 300.
 				int variation = Math.Min(seconds / 50, 300);
 				seconds = random.Next(seconds - variation, seconds + variation + 1);
+				// Backoff applies to the staggered value, so the spread between feeds stays small.
+				seconds = ApplyFailureBackoff(seconds);
 				TimeSpan refreshRate = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
 
 				_logger.Debug(string.Format("Staggered refresh rate for '{0}' set to {1}", this.Name, refreshRate));
@@ -238,6 +266,12 @@
 				TimeSpan timeTillNextRefresh = refreshRate.Subtract( timeSinceLastRefresh );
 				if( timeTillNextRefresh > refreshRate )
 					timeTillNextRefresh = refreshRate;
+				// A pending Retry-After pushes the first tick out to the time the server asked for,
+				// even past one full period. With no Retry-After, _retryAfter is MinValue and the
+				// span is negative, so nothing changes.
+				TimeSpan timeTillRetryAllowed = _retryAfter.Subtract( DateTime.Now );
+				if( timeTillRetryAllowed > timeTillNextRefresh )
+					timeTillNextRefresh = timeTillRetryAllowed;
 				// Overdue or never-refreshed feeds (such as _lastRefresh at MinValue) start 15 to
 				// 19 seconds from now instead of at once, spreading startup requests.
 				if( timeTillNextRefresh.Ticks < 15 * TimeSpan.TicksPerSecond )
@@ -253,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Runs on a timer thread. The schedule is redrawn only when a refresh actually started; a
-		/// skipped one (busy or offline) keeps the current periodic timer.
+		/// Runs on a timer thread. The schedule is redrawn here only when a refresh actually
+		/// started; a skipped one (busy, offline or held back by Retry-After) keeps the current
+		/// periodic timer. Failures and recoveries redraw it again when they are recorded.
 		/// </summary>
 		private void TimedRefresh(object state)
 		{
@@ -310,6 +345,8 @@
 					_feedSaveName = null;
 					throw;
 				}
+				// A new address starts without the failure history of the old one.
+				ResetFailureBackoff();
 			}
 		}
 			
@@ -373,6 +410,15 @@
 			set { _isCommentFeedTo = value; }
 		}
 
+		/// <summary>
+		/// Number of refreshes in a row that have failed; zero after any successful refresh.
+		/// </summary>
+		[XmlIgnore]
+		public int ConsecutiveFailures
+		{
+			get { return _consecutiveFailures; }
+		}
+
 		[XmlIgnore]
 		public RssFeedContents Contents 
 		{
@@ -413,10 +459,18 @@
 
 		private bool RefreshContents(bool manualRefresh) 
 		{
-			// Returns false when no request was sent, either because one is outstanding or because
-			// Windows reports no connection; TimedRefresh uses this to decide whether to
-			// reschedule.
+			// Returns false when no request was sent: one is outstanding, a timed refresh comes
+			// before the server's Retry-After time, or Windows reports no connection.
+			// TimedRefresh uses this to decide whether to reschedule.
 			if (_inRefresh) return false;
+
+			// Manual refreshes go ahead regardless; only timed ones wait for the server.
+			if (!manualRefresh && DateTime.Now < _retryAfter)
+			{
+				_logger.Debug("Server asked not to be contacted before " + _retryAfter
+					+ " - skipping refresh of " + Url);
+				return false;
+			}
 
 			int flags;
 			if (!Win32API.InternetGetConnectedState(out flags, 0)) 
@@ -746,6 +800,9 @@
 				_logger.Debug("Merging contents for " + Url + " took "
 					+ DateTime.Now.Subtract(then).TotalSeconds + " seconds");
 
+				// The feed was read and merged, so any failure backoff ends here.
+				ResetFailureBackoff();
+
 				// If item(s) were added, let observer know
 				if (contentsHaveChanged) 
 				{
@@ -763,6 +820,8 @@
 			{
 				AddErrorItem("Error parsing RSS XML", e);
 				_logger.Error("Error parsing RSS XML for " + Url, e);
+				// A document that does not parse carries no Retry-After to honour.
+				RecordRefreshFailure(DateTime.MinValue);
 
 				FireNodeRefreshException(this, e);
 			}
@@ -779,11 +838,95 @@
 		}
 
 		/// <summary>
+		/// Stretches a staggered period after repeated failures. The first failure keeps the
+		/// period; each further one doubles it, up to MAX_BACKOFF_DOUBLINGS times, but never
+		/// beyond MAX_BACKOFF_SECONDS unless the period already was longer.
+		/// </summary>
+		private int ApplyFailureBackoff(int seconds)
+		{
+			if (_consecutiveFailures <= 1)
+				return seconds;
+
+			// Example: 3600 seconds after three failures gives 3600 << 2 = 14400; from the fifth
+			// failure on it gives 3600 << 4 = 57600. 7200 << 4 = 115200 is capped at 86400.
+			int doublings = Math.Min(_consecutiveFailures - 1, MAX_BACKOFF_DOUBLINGS);
+			long backedOff = ((long) seconds) << doublings;
+			long limit = Math.Max((long) seconds, (long) MAX_BACKOFF_SECONDS);
+			int result = (int) Math.Min(backedOff, limit);
+
+			_logger.Debug(string.Format("Backing off '{0}' after {1} failures: {2} seconds instead of {3}",
+				this.Name, _consecutiveFailures, result, seconds));
+			return result;
+		}
+
+		/// <summary>
+		/// Counts one more failed refresh, remembers the server's Retry-After time (or clears an
+		/// older one when retryAfter is MinValue) and reschedules with the longer period.
+		/// </summary>
+		private void RecordRefreshFailure(DateTime retryAfter)
+		{
+			_consecutiveFailures++;
+			_retryAfter = retryAfter;
+			_logger.Info(Url + " failed " + _consecutiveFailures + " time(s) in a row");
+			UpdateRefreshTimer();
+		}
+
+		/// <summary>
+		/// Clears the failure count and any Retry-After time and restores the normal period. Does
+		/// nothing when there is no backoff, so the constructor's Url assignment creates no timer.
+		/// </summary>
+		private void ResetFailureBackoff()
+		{
+			if (_consecutiveFailures == 0 && _retryAfter == DateTime.MinValue)
+				return;
+
+			_consecutiveFailures = 0;
+			_retryAfter = DateTime.MinValue;
+			UpdateRefreshTimer();
+		}
+
+		/// <summary>
+		/// Reads a Retry-After header given either as a number of seconds or as an HTTP date.
+		/// Returns DateTime.MinValue when the header is absent, unreadable or already past; a later
+		/// time is capped at MAX_BACKOFF_SECONDS from now.
+		/// </summary>
+		private static DateTime ParseRetryAfter(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return DateTime.MinValue;
+
+			value = value.Trim();
+			DateTime now = DateTime.Now;
+			DateTime retryAfter;
+			try 
+			{
+				if (Char.IsDigit(value[0]))
+					retryAfter = now.AddSeconds(Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+				else
+					// A date with a GMT designator is converted to local time by Parse.
+					retryAfter = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			} 
+			catch (Exception) 
+			{
+				_logger.Debug("Ignoring unreadable Retry-After value '" + value + "'");
+				return DateTime.MinValue;
+			}
+
+			if (retryAfter <= now)
+				return DateTime.MinValue;
+
+			DateTime latest = now.AddSeconds(MAX_BACKOFF_SECONDS);
+			return retryAfter > latest ? latest : retryAfter;
+		}
+
+		/// <summary>
 		/// Turns a failed request into events: 304 and 410 replies count as completions, and
-		/// everything else becomes an error item plus a NodeRefreshException.
+		/// everything else becomes an error item plus a NodeRefreshException and counts toward
+		/// failure backoff, honouring a Retry-After header when the reply has one.
 		/// </summary>
 		private void WebRequestException(Exception e) 
 		{
+			DateTime retryAfter = DateTime.MinValue;
 			try 
 			{
 				if (e is WebException) 
@@ -797,6 +940,8 @@
 						if (response.StatusCode == HttpStatusCode.NotModified) 
 						{
 							_logger.Debug("Server response: No modifications in " + Url);
+							// The server answered, so any failure backoff ends here.
+							ResetFailureBackoff();
 							ArrayList items = _contents.Items;
 							// A stale error item at index 0 is removed by building a new list from
 							// index 1 onward, and the change is reported so views refresh.
@@ -821,10 +966,13 @@
 							FireNodeRefreshComplete(this, true);
 							return;
 						}
+						// Any other reply may say when the server wants to be asked again.
+						retryAfter = ParseRetryAfter(response.Headers["Retry-After"]);
 					}
 				}
 				AddErrorItem("Error reading URL", e);
 				_logger.Error("Error reading " + Url, e);
+				RecordRefreshFailure(retryAfter);
 				FireNodeRefreshException(this, e);
 			} 
 			finally
